Opening a DFU file whose alternate 0 image is damaged or empty currently succeeds. If the target name or start address can't be read, or the image has no data, the file is still accepted as good. A slave file can then pass for a master one, or an upgrade can start from a wrong address. Such files should end in FileError, with no half-read details kept.

The summary promises FileError when the image can't be read, but the code doesn't keep that promise. Once it holds an alternate 0 image, it asks for the name and the first element. Each answer is stored only if its call returns STDFUFILES_NOERROR, and a failure is otherwise ignored. The size is then stored without a look at its value, and found becomes true whatever happened before. So found really means that an image with the right alternate turned up, not that anything useful was read from it.

That matters because the missing values look like legitimate ones. The summary says a "-SLAVE" name marks a slave file, so a slave file whose name can't be read carries no marker and counts as a master. BatchUpgradeMgr keeps a master and a slave UpgradeFile and opens files by path, so it probably relies on this distinction. An address that is never stored is no better, since nothing tells it apart from a real one.

I want found to be set only when the name call and the element call both succeed and the size is not zero. All three values are then stored together inside that one condition, so a rejected image leaves no name without an address, or the reverse. I could instead set an error status in each failing branch, but that would spread one decision over several places and still leave earlier values stored. Throwing would be worse, because callers are told about bad files through Status. The size is worth checking here too: an image without data gives an upgrade nothing to write, and reporting it as Opened only moves the surprise to a later step.

Take an image named TOUCH-SLAVE with 1024 bytes at 0x08000000 whose name call fails. Today startAddress becomes 0x08000000, dataSize becomes 1024, targetname is not assigned and found is true. With the new condition none of them is assigned and found stays false. Take next an image whose name and element read correctly but whose size is 0: today it is found with dataSize 0, and afterwards it is not found. An intact image of 1024 bytes gives the same name, address and size either way.

STDFUFILES_DestroyImage has to run for a rejected image as well, and it does, because the new condition sits wholly inside the alternate block and nothing leaves early. With found still false, the surrounding loop presumably moves on to the next image, which suits a file that has another usable one; that is worth confirming. The summary needs to spell out the stricter rule. Tests should pin down a file with an empty alternate 0 image ending in FileError, a failing name or element read doing the same if the bench can provoke one, and an intact slave file still opening with its name, size and address.

@@ -8,7 +8,9 @@
     /// Opens the DFU file named by FileName and reads its alternate 0 image: target name (a
     /// "-SLAVE" name marks a slave file), data size and start address. The version comes from the
     /// file suffix bcdDevice, major in the high byte and minor in the low byte, as the device
-    /// reports its own. Status becomes Opened, or FileError when the file or image can't be read.
+    /// reports its own. Status becomes Opened, or FileError when the file can't be read or has no
+    /// usable alternate 0 image. An image is usable when its name and first element can be read and
+    /// it holds data; nothing is kept from one that is not.
     /// </summary>
     private unsafe void OpenFile()
     {
@@ -40,16 +42,20 @@
             {
                 byte* name = stackalloc byte[256];
                 DFUIMAGEELEMENT element = new DFUIMAGEELEMENT();
-                if (STDFUFILES_GetImageName(hImage, name) == STDFUFILES_NOERROR)
+                var size = STDFUFILES_GetImageSize(hImage);
+
+                // Take the image only as a whole: without its name a slave file would pass for a
+                // master one, without its element the start address would be wrong, and without
+                // data there is nothing to write.
+                if (STDFUFILES_GetImageName(hImage, name) == STDFUFILES_NOERROR
+                    && STDFUFILES_GetImageElement(hImage, 0, &element) == STDFUFILES_NOERROR
+                    && size != 0)
                 {
                     targetname = Marshal.PtrToStringAnsi((System.IntPtr)name);
+                    startAddress = element.dwAddress;
+                    dataSize = size;
+                    found = true;
                 }
-                if (STDFUFILES_GetImageElement(hImage, 0, &element) == STDFUFILES_NOERROR)
-                {
-                    startAddress = element.dwAddress;
-                }
-                dataSize = STDFUFILES_GetImageSize(hImage);
-                found = true;
             }
             STDFUFILES_DestroyImage(&hImage);
         }
